The details of a life cycle cost arrive as one flat list in which every item is followed by its sub-items, but an item says nothing about where it sits in that tree. Code working with the list cannot tell how deep an item is, which item it belongs to or which sub-items it has without rebuilding the tree from raw parent ids. Each item should give its depth, its parent item and its direct sub-items, and the manager should give everything below an item. The order of the list and where new items land must stay as they are.

The manager already knows the tree while it loads. AddDetails is a recursive walk, so at each call it is at a definite depth and under a definite parent. What it hands on, though, is only a parent id, and the LifeCycleCostData it creates receives the manager and the detail and nothing else. By the time the list is filled, the depth and the parent row are gone, and only the order of the rows and the raw parent ids hint at them.

AddDetail shows what that loss costs. To place a new sub-detail it has to find the end of the parent's subtree, and since the rows do not know their depth it collects ids in a HashSet and tests each following row's lccdParentID against it. That is a small reconstruction of the tree, done inside one method and available to nobody else. A page that wants to indent its rows, or to handle an item together with what is below it, has to repeat something similar.

So I want the row itself to carry its place. Two facts are enough: a reference to the parent's row, and a depth derived from it, which I call ParentRow and Level. Level is 0 when there is no parent row and the parent's Level plus one otherwise. Both are settled in the constructor and have no setter, like Manager and Detail next to them, so they need no change notification.

I could compute the depth on demand by following lccdParentID upwards, but each step would search the list for the row with that id, and every reader would pay for it again. I could also keep a list of children on each row, but that would be a second copy of the structure beside the shared flat list, and the two could drift apart whenever rows come or go. Deriving sub-items from the flat list keeps a single source for what is present.

The pre-order layout makes that derivation simple. A row's subtree starts directly after it and ends at the first row that is not deeper. GetSubtree on the manager finds the row, then collects rows while their Level is greater than the starting one. SubDetails on a row takes that result and keeps only those whose ParentRow is the row itself, so grandchildren are left out while list order is preserved.

AddDetail can then drop its own scan. It looks up the parent's row with the same First call as now, passes it to the new LifeCycleCostData, and inserts at the parent's index plus one plus the size of the parent's subtree. Having one rule for where a subtree ends matters to me here: if the insertion point and GetSubtree had separate definitions, a later change to one could quietly disagree with the other.

Take the list P, C1, G1, X, with C1 under P and G1 under C1, and add a sub-detail to P. Today the scan starts at index 1 with only P's id in the set, accepts C1 and then G1, stops at X and inserts at 3. With depths the rows read 0, 1, 2, 0. The subtree of P is C1 and G1, so the position is 0 + 1 + 2, again 3. The new row gets Level 1 and P as its ParentRow, and P's SubDetails gives C1 and the new row, but not G1.

A second case is a parent with nothing below it at the end of the list. For A, A1, B, adding under B starts today's scan at index 3, which equals Count, so the row goes in at 3. With the new rule B is at index 2 and its subtree is empty, so the position is 2 + 1 + 0, the same 3. Adding under A gives 0 + 1 + 1, which is 2, directly before B, and that is also where the id scan stops.

In AddDetails the parameter becomes the parent row instead of the parent id, and the id is read from it with a null-conditional access. At the top level the row is null, so the id is null and the filter selects the same details as before. Sorting by lccdOrder is unchanged. A detail whose parent id matches nothing that was loaded is still never reached; showing such details would be a separate decision about what the list contains, so I leave that alone.

Callers should notice only additions. The page creates the manager and calls AddDetail without arguments, and both keep working with the same result. The LifeCycleCostData constructor is public, so the parent row becomes an optional last argument and a two-argument call still compiles. A row built that way counts as top level, even if its detail has a parent id. If other code builds rows like that and puts them in the list itself, the subtree walk stops at them where the id scan might have gone on; I think that is unlikely, but it still has to be checked.

Failure behaviour stays where it is. First still throws when the parent detail is not in the list, and it still runs after LifeCycleCostDetail.Create, so the sequence a caller meets is the same. GetSubtree is more lenient because it is a query: a row that is not in the list yields an empty result. Without that check, an index of -1 would begin the walk at the top of the list, which is the wrong place even if the first row's depth normally ends it at once.

GetSubtree returns a fresh list, not a lazy sequence, since the collection is shared and a caller may add items while going through the result. SubDetails is likewise read anew on each access. The price is that bindings are not told when a sub-item is added beneath a row. I state that in the comment, because a page binding to it directly would otherwise expect updates; Level and ParentRow never change, so they are safe to bind.

Tests should pin down depth and parent for a loaded tree of three levels, and the positions 3 and 2 from the examples above. They should also add a sub-detail to a row that was itself just added, to show that depth carries on through AddChanged as it does through loading. SubDetails needs a case with a grandchild between two children, and GetSubtree one for a row without sub-items and one for a row from another manager, both giving an empty list.

@@ -3,8 +3,9 @@
  * thread-safe list laid out as a pre-order walk of the parent/child tree, so each detail is
  * followed directly by its whole subtree and siblings are sorted by lccdOrder. AddDetail keeps
  * that layout: top-level details go to the end, and sub-details go after the last row of their
- * parent's subtree. LifeCycleCostData wraps one detail and sends requests for a new sub-detail
- * back to the manager that holds it.
+ * parent's subtree. LifeCycleCostData wraps one detail, knows the row of its parent and its depth
+ * in the tree, and sends requests for its sub-details or for a new one back to the manager that
+ * holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,18 @@
         }
 
         /// <summary>
-        /// Recursive pre-order walk that starts with parentID null for the top level. Example: A
-        /// (order 1) with child A1, and B (order 2), gives A, A1, B. A detail whose parent id
-        /// matches no loaded detail is never reached and never added.
+        /// Recursive pre-order walk that starts with parentRow null for the top level. Example: A
+        /// (order 1) with child A1, and B (order 2), gives A, A1, B with the levels 0, 1, 0. A
+        /// detail whose parent id matches no loaded detail is never reached and never added.
         /// </summary>
-        void AddDetails(List<LifeCycleCostDetail> details, System.Guid? parentID)
+        void AddDetails(List<LifeCycleCostDetail> details, LifeCycleCostData parentRow)
         {
+            System.Guid? parentID = parentRow?.Detail.lccdID;
             foreach (var detail in details.Where(d => d.lccdParentID == parentID).OrderBy(d => d.lccdOrder))
             {
-                Add(new LifeCycleCostData(this, detail));
-                AddDetails(details, detail.lccdID);
+                var data = new LifeCycleCostData(this, detail, parentRow);
+                Add(data);
+                AddDetails(details, data);
             }
         }
 
@@ -74,24 +77,35 @@
             // null.
             if (LifeCycleCost == null) return null;
             var detail = LifeCycleCostDetail.Create(LifeCycleCost, SelleRia.International.LocalisedWithComment("New Item", "Default name for a new life cycle cost item"), parent, Context);
-            var data = new LifeCycleCostData(this, detail);
-            if (parent == null)
+            // First throws if the parent is not in this list.
+            var parentRow = parent == null ? null : this.First(d => d.Detail == parent);
+            var data = new LifeCycleCostData(this, detail, parentRow);
+            if (parentRow == null)
                 Add(data);
             else
             {
                 // the last sub-detail of the parent: after the parent and the sub-details already under it
-                var under = new HashSet<System.Guid?> { parent.lccdID };
-                // First throws if the parent is not in this list. The loop then skips the parent's
-                // whole subtree: a row belongs to it if its parent id is the parent or any row
-                // already collected. Example: for P, C1, G1, X, where C1 is under P and G1 under
-                // C1, index starts at 1, C1 and G1 are collected, X stops the scan, and the new
-                // row goes in at 3.
-                int index = IndexOf(this.First(d => d.Detail == parent)) + 1;
-                while (index < Count && under.Contains(this[index].Detail.lccdParentID))
-                    under.Add(this[index++].Detail.lccdID);
-                Insert(index, data);
+                // Example: for P, C1, G1, X, where C1 is under P and G1 under C1, the subtree of P
+                // is C1 and G1, and the new row goes in at 0 + 1 + 2 = 3.
+                Insert(IndexOf(parentRow) + 1 + GetSubtree(parentRow).Count, data);
             }
             return data;
+        }
+
+        /// <summary>
+        /// All rows under the given one, at any depth, in list order and without the row itself.
+        /// Empty if the row has no sub-details or is not in this list.
+        /// </summary>
+        public List<LifeCycleCostData> GetSubtree(LifeCycleCostData row)
+        {
+            var rows = new List<LifeCycleCostData>();
+            int index = IndexOf(row);
+            if (index < 0) return rows;
+            // The subtree follows its row directly and ends at the first row that is not deeper.
+            // Example: with the levels 0, 1, 2, 0 the first row gets the rows at 1 and 2.
+            while (++index < Count && this[index].Level > row.Level)
+                rows.Add(this[index]);
+            return rows;
         }
 
         /// <summary>
@@ -105,19 +119,37 @@
     }
 
     /// <summary>
-    /// A detail of a life cycle cost.
+    /// A detail of a life cycle cost, with its place in the tree of details.
     /// </summary>
     public class LifeCycleCostData : LightBindingSource
     {
-        public LifeCycleCostData(LifeCycleCostManager manager, LifeCycleCostDetail detail)
+        /// <summary>Without a parentRow the detail counts as top-level.</summary>
+        public LifeCycleCostData(LifeCycleCostManager manager, LifeCycleCostDetail detail, LifeCycleCostData parentRow = null)
         {
             Manager = manager;
             Detail = detail;
+            ParentRow = parentRow;
+            Level = parentRow == null ? 0 : parentRow.Level + 1;
         }
 
         public LifeCycleCostManager Manager { get; }
 
         public LifeCycleCostDetail Detail { get; }
+
+        /// <summary>The row of the parent detail, or null for a top-level detail.</summary>
+        public LifeCycleCostData ParentRow { get; }
+
+        /// <summary>Depth in the tree: 0 for a top-level detail, otherwise one more than the parent.</summary>
+        public int Level { get; }
+
+        /// <summary>
+        /// The rows directly under this one, in list order. Read from the manager on each access,
+        /// so rows added later are included, but bindings are not told about them.
+        /// </summary>
+        public List<LifeCycleCostData> SubDetails
+        {
+            get { return Manager.GetSubtree(this).Where(d => d.ParentRow == this).ToList(); }
+        }
 
         /// <summary>Adds a new sub-detail (a change to this item) under the detail.</summary>
         public LifeCycleCostData AddChanged()
